The slicer keeps a single drag for every touch at once. With two fingers down, a second press on the board overwrites the first finger's start cell and position. A release by any finger, even one that pressed outside the board, finishes whichever drag is pending. Cancelled touches are never handled, so a stale drag can be finished by an unrelated later release and fire a wrong slash. Each finger should own its swipe, so that simultaneous swipes each produce their own correct slash. A cancelled touch should end its swipe quietly.

Right now the slicer holds its whole gesture in a handful of private fields: a `dragging` flag, `startSector`, `startPoint`, the never-used `endSector`, and `endPoint`. `UpdateTouch` loops over `Input.touches` and sends every Began, Moved and Ended phase into the same `TouchStart`, `TouchMove` and `TouchFinish`. It passes only the position, never which finger it came from. The header comment says it plainly: all touches share one drag state. For a one-finger game that works. On a phone, though, two fingers on a 3x3 board is a normal thing to expect, and the shared state makes the results wrong.

There are three cases. First, finger A presses inside the collider at (100,100) and finger B presses inside at (400,400). `TouchStart` runs for B and overwrites `startSector` and `startPoint` with B's values. When A lifts at (110,110), `TouchFinish` measures the distance from (400,400), about 410 pixels. That is far over the 25-pixel tap threshold, so the board gets a slash from B's cell, in a direction made from A's release measured against B's start. `dragging` is then false, so B's real release does nothing. With per-finger state, A's release is measured against (100,100). The distance is about 14.1, under 25, so it is a tap and nothing is sent. B's swipe stays pending and finishes on its own release.

Second, finger A presses inside the board and finger B presses outside. B's `TouchStart` returns early, which looks safe. But when B lifts, `TouchFinish` sees `dragging` true and fires a slash from A's start toward B's release point. A's own release is then ignored. A finger that never touched the board produces a slash.

Third, `TouchPhase.Canceled` falls through every branch of the phase chain. If the system cancels a touch in the middle of a drag, `dragging` stays true indefinitely. The next Ended phase from any finger, or the next mouse-up, completes that stale drag. So a finger that pressed outside the collider can still cause a slash from a cell touched long before.

The fix is to key the drag state by the finger. Unity gives every touch a `fingerId` that stays stable from Began to Ended, so that is the natural key. I am replacing the scalar fields with a small private nested class holding the start sector and start screen point, and a dictionary from id to that class. The mouse gets its own key. Unity's finger ids are probably always non-negative, so -1 cannot collide with a real touch, and I name it with a constant instead of scattering the literal. This needs `System.Collections.Generic`, which is the only new import.

I considered the cheaper option the code itself suggests: keep one drag, but remember which `fingerId` owns it and ignore every other finger. That fixes the wrong-finger releases, but a second simultaneous swipe would simply be dropped. On a board where quick two-handed slashing is a plausible way to play, that feels like a bug too. The dictionary costs little more, and each swipe keeps its own result.

`TouchStart`, `TouchMove` and `TouchFinish` take the id as a new first parameter. They are private, so nothing outside the class depends on their shape. The only thing I know of elsewhere is a generic `MakeSlicer<MatchSlicer>()` call that creates the component. That keeps working, because the public `board` field and the MonoBehaviour itself stay as they are. `TouchMove` stays an empty hook, now with the id, so a later drag preview knows which swipe it is drawing.

`TouchStart` first discards any drag already held under that id, then does the collider test. A new Began for a finger that still has an entry means its previous Ended or Canceled never arrived. Keeping that stale start would bring back the original problem in a smaller form: a press outside the board followed by a release would slash from the old cell. If the press is outside the collider, the method returns before anything is recorded, just as the current early `return` skips setting `dragging`. Inside, the sector is still computed through `GetPosSector` on the same world point, and the screen position is stored as the start.

`TouchFinish` looks up the id, returns if there is nothing, and otherwise removes the entry before testing anything else. That keeps the current order: a release ends the drag even when it turns out to be a tap. The 25-pixel tap rule, its comment, the call to `GetDirection` with start then end, and `board.SlashFrom` with the start sector all stay as they are. They just read from the finger's own record instead of the shared fields. Since `endPoint` was only ever passed straight to `GetDirection`, I pass the release position directly.

Cancellation gets its own small method that only removes the entry, and `UpdateTouch` gains a branch for `TouchPhase.Canceled`. No slash comes from a cancelled touch. The position the system reports for it is not a gesture the player finished. I also clear the dictionary in `OnDisable`. If the slicer is switched off mid-swipe, for instance between levels, no Ended phase will ever reach it for those fingers. Without the clear, a drag could survive re-enabling and pair with an unrelated release. The old `dragging` flag had the same hazard, so this belongs with the rest of the state handling.

The mouse path keeps its structure. It is read only when `Input.touches` is empty, as the existing comment says, and it uses the mouse key for all three calls. A left-button drag therefore behaves exactly as before: press inside the collider, release at least 25 pixels away, one slash. Stationary touches still fall through without effect, as they do now.

Edge cases to keep in mind: if the same finger gets two Began phases without an Ended, only the newest press counts. A finger that presses outside and lifts never touches the dictionary. With ten fingers down the dictionary holds at most ten small entries, all removed on release, cancel or disable, so nothing accumulates. Order within a frame does not matter, because each touch only reads and writes its own entry.

A test should pin down the three scenarios above. Two inside presses with interleaved releases should produce two slashes, each from its own sector. In the (100,100)/(400,400) case, A's short release must give no slash and must leave B's swipe intact. A release by a finger that pressed outside the board must send nothing while another finger's drag stays pending. A touch that is Began and then Canceled, followed by another finger's long release, must produce only that other finger's slash or none at all. It also needs checking that a mouse drag still gives exactly the slash it gives today. Finally, the header comment has to stop claiming that touches share one drag state, and should describe the per-finger behaviour and the cancel handling instead.

@@ -2,19 +2,29 @@
  * Turns a swipe that starts on this object's 2D collider into a slash on the board. TouchStart
  * records the 3x3 cell under the press and its screen position. On release, TouchFinish turns a
  * long enough drag into one of eight compass directions and calls board.SlashFrom. Touch input
- * takes priority over the left mouse button, and all touches share one drag state.
+ * takes priority over the left mouse button. Each finger keeps its own drag, keyed by its
+ * fingerId, so simultaneous swipes each give their own slash; the mouse uses a separate key. A
+ * touch that the system cancels drops its drag without slashing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MatchSlicer: MonoBehaviour
 {
 	public MatchGameManager board;
 	
-	private bool 	dragging;
-	private int 	startSector;
-	private int 	endSector;
-	private Vector2	startPoint;
-	private Vector2	endPoint;
+	// Key used for the left mouse button; touch finger ids are never negative.
+	private const int MOUSE_ID = -1;
+	
+	// One swipe in progress: the cell it started on and where on screen it started.
+	private class Drag
+	{
+		public int 		startSector;
+		public Vector2	startPoint;
+	}
+	
+	// Swipes in progress, keyed by touch fingerId or MOUSE_ID.
+	private Dictionary<int, Drag> drags = new Dictionary<int, Drag>();
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +36,13 @@
 	void Update ()
 	{
 		UpdateTouch();
+	}
+	
+	// Touches that are still down when the slicer is switched off never report Ended here, so
+	// their drags are forgotten rather than paired with some later release.
+	void OnDisable ()
+	{
+		drags.Clear();
 	}	
 	
 	private void UpdateTouch()
@@ -33,62 +50,70 @@
 		foreach (Touch t in Input.touches) 
 		{
 			if (t.phase == TouchPhase.Began)
-				TouchStart(t.position);
+				TouchStart(t.fingerId, t.position);
 			else if (t.phase == TouchPhase.Moved)
-				TouchMove(t.position);
+				TouchMove(t.fingerId, t.position);
 			else if (t.phase == TouchPhase.Ended)
-				TouchFinish(t.position);
+				TouchFinish(t.fingerId, t.position);
+			else if (t.phase == TouchPhase.Canceled)
+				TouchCancel(t.fingerId);
 		}
 		
 		// Mouse input is read only when there are no touches, so a touch frame is not also handled
 		// as a mouse press.
 		if (Input.touches.Length == 0) {
 			if (Input.GetMouseButtonDown(0)) {
-				TouchStart(Input.mousePosition);
+				TouchStart(MOUSE_ID, Input.mousePosition);
 			}
 			if (Input.GetMouseButton(0)) {
-				TouchMove(Input.mousePosition);
+				TouchMove(MOUSE_ID, Input.mousePosition);
 			}
 			if (Input.GetMouseButtonUp(0)) {
-				TouchFinish(Input.mousePosition);
+				TouchFinish(MOUSE_ID, Input.mousePosition);
 			}	
 		}
 	}
 	
-	private void TouchStart(Vector2 tPos)
+	private void TouchStart(int id, Vector2 tPos)
 	{
 		Debug.Log("TouchStart " + tPos.x + ", " + tPos.y);
 		
 		Collider2D col = gameObject.GetComponent<Collider2D>();
-		// A press outside this object's collider returns before dragging is set, so no drag
-		// starts.
-		if (col.OverlapPoint(Camera.main.ScreenToWorldPoint(tPos)))
-		{
-			startSector = GetPosSector (Camera.main.ScreenToWorldPoint(tPos));
-		}
-		else {
+		// A new press always ends whatever drag this finger (or the mouse) still held, since its
+		// release was missed. A press outside this object's collider then returns before a drag
+		// is recorded, so no drag starts.
+		drags.Remove(id);
+		if (!col.OverlapPoint(Camera.main.ScreenToWorldPoint(tPos)))
 			return;
-		}
-		dragging = true;
-		startPoint = tPos;
+		Drag drag = new Drag();
+		drag.startSector = GetPosSector (Camera.main.ScreenToWorldPoint(tPos));
+		drag.startPoint = tPos;
+		drags[id] = drag;
 	}
 	
-	private void TouchMove(Vector2 tPos)
+	private void TouchMove(int id, Vector2 tPos)
 	{
 	}
 	
-	private void TouchFinish(Vector2 tPos)
+	private void TouchFinish(int id, Vector2 tPos)
 	{
-		if (!dragging) return;
+		Drag drag;
+		if (!drags.TryGetValue(id, out drag)) return;
 		
-		dragging = false;
-		endPoint = tPos;
-		float dist = Vector2.Distance(tPos, startPoint);
+		drags.Remove(id);
+		float dist = Vector2.Distance(tPos, drag.startPoint);
 		// A release less than 25 screen pixels from the start counts as a tap: the drag ends, but
 		// no slash is sent.
 		if (dist < 25) return;
-		Direction dir = GetDirection (startPoint, endPoint);
-		board.SlashFrom (startSector, dir);
+		Direction dir = GetDirection (drag.startPoint, tPos);
+		board.SlashFrom (drag.startSector, dir);
+	}
+	
+	// The system cancelled this touch, so its drag is dropped without a slash instead of being
+	// left for a later release to finish.
+	private void TouchCancel(int id)
+	{
+		drags.Remove(id);
 	}
 	
 	private Direction GetDirection(Vector2 v1, Vector2 v2)
